The tag manager can only work from numeric ids. Renaming, deleting, combining and single-tag lookups all need an id, and so do the ranking rows. A caller holding only a keyword's text, such as an admin typing the tag to merge into, has no way to find which tag it is. Callers need a way to resolve a keyword's name to its id. An unknown name should give a clear "not found" result rather than an exception.

Every public entry point that acts on a single tag takes an int: UpdateTagName, DeleteTag, Combine and GetTagByID. The only ways to reach by name are GetTopicTag and TopicTags. GetTopicTag is a paged search through sp_GetTopicTag, whose matching rules live in the procedure and probably are not exact. TopicTags hands back the whole id-to-keyword Hashtable, which a caller would have to scan by value. That scan loads the full table on first use and misses any row added since initialisation. A caller that knows "vista" and wants to merge another tag into it has no direct path. Only bbskeyword itself can answer that question reliably.

I will add a public GetTagIDByName(string keyword) that mirrors GetTagByID in the other direction. It runs one parameterised select against bbskeyword and returns the id as an int. When no row matches it returns -1, so callers can test the result without catching anything. The keyword goes in as an SqlParameter, the way UpdateTagName already passes the new name, and the query goes through ExecuteDataSet like the other reads. I prefer this to building the answer from the TopicTags Hashtable. That Hashtable is only as fresh as this process's own writes, and its first read pulls every row. GetTagByID also patches m_TagHash on a miss, so the new method does the same with the found id and the stored keyword text. The cache then stays as complete as the lookups made through it. The header comment lists the lookups that patch the Hashtable, and it needs to name this one as well.

Null is the first edge case. An SqlParameter whose value is null is not sent at all, and the query would then fail. UpdateTagName already stores a null name as string.Empty, so I map a null keyword to string.Empty too. A lookup with null then finds a tag that was renamed to null. Names need not be unique, because nothing here stops two rows from sharing a keyword. I therefore use "top 1 ... order by id" so the result is stable and the lowest id wins. The match itself is SQL equality, which probably follows a case-insensitive column collation and ignores trailing spaces. That means "Vista" and "vista " will probably both find the "vista" row.

Take a row with id 12 and keyword "vista". Today a caller can reach it only through the id 12 or a paged search. After the change, GetTagIDByName("vista") returns 12 and leaves m_TagHash[12] set to "vista". GetTagIDByName("nosuchtag") returns -1 and caches nothing. Renaming the row to "vista7" through UpdateTagName(12, "vista7") makes the old name return -1 and the new one return 12.

Tests should pin down several cases. A freshly inserted title resolves to the same id that GetTagByID maps back to that title. A name changed with UpdateTagName resolves under its new text and not its old. After Combine(other, tag), the other tag's name returns -1 while the target's name still returns tag. No existing method changes its behaviour, so the current assertions stay as they are.

@@ -2,7 +2,8 @@
  * Reads and maintains tag keywords in the bbskeyword table and their topic links in topicKeyword,
  * sending every query through the shared data-access object. Two kinds of cache live in static
  * fields. One is an id-to-keyword Hashtable: it is filled from the whole table on the first read
- * of TopicTags, and rename, delete, combine and single-id lookups patch it afterwards. The other
+ * of TopicTags, and rename, delete, combine, single-id lookups and lookups by name patch it
+ * afterwards. The other
  * is a set of time-stamped snapshots of tag rankings, rebuilt once they are older than thirty
  * minutes. Each write reaches the database before it touches the Hashtable.
  */
@@ -272,5 +273,27 @@
 			}
 		}
 
+		/// <summary>
+		/// 按名称获得Tag编号
+		/// </summary>
+		/// <param name="keyword"></param>
+		/// <returns></returns>
+		public static int GetTagIDByName(string keyword)
+		{
+			// Reads the row whose keyword equals the given text (a null name is looked up as an
+			// empty string, as UpdateTagName stores it), caches its keyword under its id and
+			// returns the id; when several rows share the name the lowest id wins, and an unknown
+			// name returns -1 and caches nothing.
+			string sql = "select top 1 id,keyword from bbskeyword where keyword=@keyword order by id";
+			IDataParameter[] parameters = new IDataParameter[]{ new SqlParameter("@keyword",keyword == null ? string.Empty : keyword) };
+			DataSet ds = DataAccessFactory.GetDataAccess().ExecuteDataSet(sql,CommandType.Text,parameters);
+			if(ds.Tables[0].Rows.Count == 0)
+				return -1;
+			DataRow dr = ds.Tables[0].Rows[0];
+			int id = System.Convert.ToInt32(dr["id"]);
+			lock(m_TagHash.SyncRoot) m_TagHash[id] = dr["keyword"].ToString();
+			return id;
+		}
+
 	}
 }
